The model remembers the selected body only as a position in the body list. When a refresh or a slot removal brings back a list in another order or length, that position can silently mean a different body, or none. Outfit saves suffer too: if the selection changes while one is running, cached items and images end up on the wrong body.

The selected body should stay selected when the list is replaced. If it is gone, keep the position while it is still valid, otherwise select the first body. A save must stay with the body it started on.

The selection lives in m_NowSelectUtyujin, and its comment says plainly that it is a position in bodyList and not a body_id. That is fine while the list stands still. But UpdateBodyList assigns a whole new list when its response arrives, and the comment there admits that this can change what the stored position points to. Nothing afterwards corrects it. RemoveCoorde does the same thing with the list that comes back in the removal response.

Take a cached list whose bodies have ids 11, 12 and 13, with position 1 selected, so the selected body is 12. If the refreshed list arrives as 13, 11, 12, the present assignment leaves the position at 1, and the selected body is now 11. No one asked for that. If the refreshed list holds only body 12, position 1 is past the end, and any getter that indexes with it throws, even though the wanted body is right there at position 0.

SaveCoorde has the same weakness stretched over time. It works out the slot id from the selected body at the start and sends the avatar code with the BodyId of that moment. Then, inside the callback, it reads BodyId again for UpdateAvatarInventory, SendBodySave reads it once more when it fills its form, and the argument to SendCoordeImage is read only after the body image step has called back. These are separate moments, and the selection can move between them, either through CreateActiveAlien or because an earlier refresh lands in the middle.

With the same three bodies, suppose a save starts on body 12 and body 13 is selected before the first response. Today the avatar code goes to 12, the local inventory is attached to 13, and both images are sent for 13. The slot image is the worst of it: the slot id was chosen from the slots of body 12 but is sent together with body 13, where the same number may well belong to a different outfit. With the id held from the start, all four uses get 12.

I consider making the selection a body_id outright and deriving the position from it. That would be the cleanest model, but m_NowSelectUtyujin is a public field, and other code probably reads or assigns it as a position. Changing its meaning would compile everywhere and break quietly. So it stays a position, and the model takes on the duty of moving it when the list underneath is swapped.

That duty belongs in one place, because the list is replaced in two. I want a small ReplaceBodyList that keeps hold of the old list, installs the new one, looks up the old selected body's id in the new list and moves the position there. UpdateBodyList and RemoveCoorde both go through it, so neither can forget the second half. Doing this only in UpdateBodyList would leave the removal path with the fault, and that path is easy to overlook because it never calls UpdateBodyList.

The lookup itself already exists twice: CreateActiveAlien and BodyIdtoIndex each loop over the list comparing body_id. Neither suits the new use directly. BodyIdtoIndex returns 0 for an unknown id, which cannot be told apart from a real match at the first position, and CreateActiveAlien reports nothing. Rather than write the loop a third time, I put it in FindBodyIndex, which returns -1 for no match, and let both existing methods use it. Their outcomes stay as they are: an unknown id leaves the selection alone in one and gives 0 in the other, and the first match still wins.

Then there is the body that really is gone. With 11, 12, 13 and body 12 selected, a new list of 11, 13 has no 12. Today position 1 is kept and means 13. I leave that alone, since there is no better answer in the data and it avoids a needless change of behaviour. If body 13 was selected at position 2 and the new list is 11, 12, position 2 no longer exists, and there the model falls back to 0. That agrees with the fallback BodyIdtoIndex already uses for an unknown id.

The first load needs care, since there is no old list to take an id from. In that case the lookup is skipped and the position stays if it fits the new list. The same goes for a position that was outside the old list: it has no body behind it, so there is nothing to follow, and only the range check applies. An empty new list gives position 0, which still has no body to return; I do not try to invent one.

Order inside UpdateBodyList matters as well. The action runs after the list is assigned and before initedSecond is set. The position has to be right before the action runs, because that is a natural spot for a caller to read the selected body or to pick another one. ReplaceBodyList finishes its work before the action is called, so the action sees the corrected selection, and anything it selects itself is not overwritten. The tutorial start passes null and waits on initedSecond, and nothing changes for it.

For the save, correcting the position is not enough alone. It covers a refresh that arrives halfway, but not a deliberate CreateActiveAlien, nor a body that has vanished from the list. So SaveCoorde takes the body once, straight after the loading indicator starts, keeps its id in a local, and the callbacks capture that local. The slot search reads from the same body object, so the slot id and the body id plainly come from one source.

SendBodySave then has to be told which body it is for, so it gains a body id parameter ahead of the image bytes. It is private, so no caller elsewhere is touched, and SendCoordeImage already takes its body id as an argument, so the two end up alike. The form field is still named body_id and the requests go out in the same order. The signature of SaveCoorde does not change either, so the outfit screens that pass model.SlotId or the slot count as the position go on as before.

One effect is visible to other code and deserves a comment: m_NowSelectUtyujin can now change its value during a refresh. Code that copies the position, waits for a response and then writes the copy back would undo the correction. I do not know of a place that does this, but it still has to be checked, and the field's comment should advise holding on to the body_id instead. The overview at the top of the class also needs to say that the selection follows the body and that a save keeps to the one it began with.

Tests should pin down the reordering case, 11, 12, 13 becoming 13, 11, 12 with position 1 moving to 2, for both the refresh and the removal response. They should cover a missing body with a position that still fits, a missing body with one that does not, and the first load. For the save, I want one that switches the selection before the first response and checks that the inventory update, the body image and the slot image all carry the starting body's id, while the newly selected body remains selected once the final refresh is done.

@@ -1,11 +1,13 @@
 /*
  * Keeps a client-side cache of the user's avatar inventory and body list, and tracks which body is
- * selected by its position in that list. The two lists are filled by separate asynchronous
+ * selected by its position in that list. Whenever the body list is replaced, the position is moved
+ * so that the same body stays selected. The two lists are filled by separate asynchronous
  * requests, and the model counts as initialized only after both callbacks have run. Saving an
  * outfit chains four steps: the server code update, a local inventory update, optional body and
  * slot image uploads, and a final body list refresh. Each step starts only from the previous
- * step's callback. Most getters index into the body list with the selected position, so they need
- * a loaded body list.
+ * step's callback, and the updates and uploads all go to the body that was selected when the save
+ * began. Most getters index into the body list with the selected position, so they need a loaded
+ * body list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// A position in bodyList, not a body_id; CreateActiveAlien and the getters below rely on
-        /// that.
+        /// that. Replacing bodyList can move it, so that it keeps pointing to the same body. Code
+        /// that waits for a response should therefore remember the body_id and not this position.
         /// </summary>
         public int m_NowSelectUtyujin;
         public CoordeModel()
@@ -50,15 +53,10 @@
         /// </summary>
         public void CreateActiveAlien(int id)
         {
-            int i = 0;
-            // 通し番号に変換
-            for (i = 0; i < bodyList.Count; i++)
-            {
-                if (bodyList[i].body_id == id)
-                {
-                    m_NowSelectUtyujin = i;
-                    break;
-                }
+            int index = FindBodyIndex(bodyList, id);
+            if (index >= 0)
+            {
+                m_NowSelectUtyujin = index;
             }
         }
 
@@ -68,16 +66,25 @@
         /// </summary>
         public int BodyIdtoIndex(int id)
         {
-            int i = 0;
+            int index = FindBodyIndex(bodyList, id);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first body with this body_id in the given list, or -1 when
+        /// none matches, so that a missing body can be told apart from the first one.
+        /// </summary>
+        private static int FindBodyIndex(List<BodyList.List> list, int id)
+        {
             // 通し番号に変換
-            for (i = 0; i < bodyList.Count; i++)
-            {
-                if (bodyList[i].body_id == id)
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].body_id == id)
                 {
                     return i;
                 }
             }
-            return 0;
+            return -1;
         }
 
         public int BodyId
@@ -174,14 +181,48 @@
                 initedFirst = true;
             });
         }
+
+        /// <summary>
+        /// Installs a new body list and moves m_NowSelectUtyujin so that the body selected before
+        /// is still selected. If that body is gone, the position is kept while it fits the new
+        /// list, and otherwise falls back to the first body. Every replacement of bodyList has to
+        /// go through here.
+        /// </summary>
+        private void ReplaceBodyList(List<BodyList.List> newList)
+        {
+            List<BodyList.List> oldList = bodyList;
+            bodyList = newList;
+
+            // On the first load there is no old list, and a position outside the old list has no
+            // body to follow.
+            if (oldList != null && m_NowSelectUtyujin >= 0 && m_NowSelectUtyujin < oldList.Count)
+            {
+                int index = FindBodyIndex(newList, oldList[m_NowSelectUtyujin].body_id);
+                if (index >= 0)
+                {
+                    m_NowSelectUtyujin = index;
+                    return;
+                }
+            }
+
+            if (m_NowSelectUtyujin < 0 || m_NowSelectUtyujin >= newList.Count)
+            {
+                m_NowSelectUtyujin = 0;
+            }
+        }
+
+        /// <summary>
+        /// Requests the body list again. The selected body stays selected even when the new list
+        /// has another order or length.
+        /// </summary>
         public void UpdateBodyList(Action<int> action = null)
         {
             initedSecond = false;
             Apis.User.GetBodyList(getData =>
             {
-                // Replacing the list can change what the position stored in m_NowSelectUtyujin
-                // points to.
-                bodyList = getData.data.list.ToList();
+                // The selection is corrected here, before the action runs, so the action can read
+                // it or choose another body.
+                ReplaceBodyList(getData.data.list.ToList());
 
                 if (action != null)
                 {
@@ -195,6 +236,8 @@
         }
 
         /// <summary>
+        /// Saves to the body that is selected when the call is made; selecting another body while
+        /// the save is running does not redirect any part of it.
         /// slotId is a position in the selected body's slot array, not a server slot_id. The action
         /// receives the status of the final body list refresh on success, or the negative status
         /// from the save. When the first response status is non-zero, only the loading indicator is
@@ -204,17 +247,22 @@
         {
             Loading.StartLoading();
 
+            // The selection is read only once, here. The slot id below is meaningful only together
+            // with this body.
+            BodyList.List body = GetNowBodyList;
+            int bodyId = body.body_id;
+
             int SlotId = 0;
             // そのスロットが存在している場合は上書き（更新する）
-            if (slotId < GetNowBodyList.slot.Length)
-            {
-                SlotId = GetNowBodyList.slot[slotId].slot_id;
+            if (slotId < body.slot.Length)
+            {
+                SlotId = body.slot[slotId].slot_id;
             }
             // 存在していない場合は新規作成する
             else
             {
                 int maxslottempid = 0;
-                foreach (var slotitem in GetNowBodyList.slot)
+                foreach (var slotitem in body.slot)
                 {
                     if (maxslottempid < slotitem.slot_id)
                     {
@@ -226,9 +274,9 @@
             }
 
             
-            // BodyId is read again inside the callbacks, so the upload goes to whichever body is
-            // selected when each callback runs.
-            Apis.Body.SetAvatarCode(BodyId, SlotId, coordeData.ToAvatarCode(), name, data =>
+            // The callbacks use the captured bodyId and never BodyId, because the selection may
+            // have changed by the time they run.
+            Apis.Body.SetAvatarCode(bodyId, SlotId, coordeData.ToAvatarCode(), name, data =>
             {
                 if(data.status == 0)
                 {
@@ -237,11 +285,11 @@
                     {
                         // Updates the cached inventory before the uploads, without waiting for the
                         // refreshed lists.
-                        UpdateAvatarInventory(coordeData, BodyId);
+                        UpdateAvatarInventory(coordeData, bodyId);
                         // Nested callbacks fix the order: body image, then slot image, then the
                         // list refresh, then closing the loading indicator.
-                        SendBodySave(bytes,()=> 
-                            SendCoordeImage(BodyId, SlotId,coordeimage,()=>
+                        SendBodySave(bodyId, bytes,()=>
+                            SendCoordeImage(bodyId, SlotId,coordeimage,()=>
                             {
                                 // 最後にbodylistを更新する
                                 UpdateBodyList(action);
@@ -265,14 +313,14 @@
             });
         }
 
-        private void SendBodySave(byte[] ping,Action callback)
+        private void SendBodySave(int bodyid, byte[] ping,Action callback)
         {
             // A null payload skips the request but still calls the callback, so the save chain
             // goes on.
             if (ping != null)
             {
                 WWWForm sendForm = new WWWForm();
-                sendForm.AddField("body_id", BodyId);
+                sendForm.AddField("body_id", bodyid);
                 sendForm.AddBinaryData("upfile", ping);
                 // The callback runs whatever status the response carries.
                 Network.Apis.WebRequest<StatusCode>("body/save.json", sendForm, (data) =>
@@ -345,7 +393,7 @@
                     {
                         // The refreshed body list comes back in the removal response, so no
                         // separate GetBodyList call is needed.
-                        bodyList = value.data.list.ToList();
+                        ReplaceBodyList(value.data.list.ToList());
                     }
 
                     if (action != null) { action(data.status); }
